The sweep result panel draws its list twice per sweep, but the first drawing strips the bonus rewards out of the stored rounds. The second drawing therefore behaves as if the sweep had no bonus. Timers from the first drawing also keep running beside those of the second. If another sweep is shown on the same panel, the old bonus items stay in the grid, even when the new sweep has no bonus. Every drawing of a sweep should show the same merged bonus rewards, nothing from an earlier sweep should remain, and only the latest drawing should drive the animation.

RefreshUI is meant to be repeatable. SetData sets needsRefreshUIAfterFrame to 3, and the countdown ends in a second RefreshUI for the same sweep, so each sweep is built at least twice from the same stored rewards. Anything the first build does to that data, or leaves in the scene, is what the second build starts from.

The data does not survive the first build. For each round, the code picks out the bonus entries, calls RemoveAll on singleRoundRewards and adds the entries to bonusRewards. singleRoundRewards is the round's own stored list, so the bonus entries are gone afterwards. The second build finds nothing to collect, the bonus block is skipped and hasBonus comes out false, although the bonus items from the first build are still on screen.

Take two rounds, the first holding a reward of type 98000001 and two of some bonus type A, the second holding 98000001 and three of A. Under the present lines, the first build merges them into one entry of five, spawns one item and has hasBonus true. The second build sees only the two 98000001 entries, so bonusRewards is empty and hasBonus is false. The scroll arithmetic further down probably allows for the bonus block through that flag, so the later build would scroll to slightly wrong places.

The scene side has the opposite fault. The bonus items are added to ResultGrid with NGUITools.AddChild and nothing in the build takes them away, while the round items are cleared through RemoveChildrenWithComponent. Showing a second sweep with one of A on the same panel leaves the old item of five beside the new item of one. A second sweep with no bonus at all leaves BonusObject active with the old contents, because only the branch with a bonus touches it.

These two faults hide each other. The bonus survives the second build only because the grid is never cleaned, and it is not duplicated only because the data has been stripped. Mending either one alone makes things worse: keeping the entries would spawn a second set of items, and clearing the grid would empty it three frames after the panel appears. They have to be fixed together.

For the data, I hand the round item a filtered copy, shownRewards, and leave the bonus entries in the stored list. The running itemIndex then has to count shownRewards rather than the stored list, otherwise the hidden bonus entries would push later items and timers back. In the example, itemIndex goes from 0 to 1 to 2, the same as today, because each round shows one item.

Keeping the entries exposes the merge, which adds counts into the first PBViewReward of each type. Run twice over untouched lists, it would turn two and three into five, and then five and three into eight. Building a fresh PBViewReward for the total would avoid that, but it may carry fields beyond type and count that the item display needs, and I would rather not guess which ones to copy. Instead, an entry that has been folded into the first one is removed from its round. After the first build, the first round holds five of A and the second holds none, so every later build gives five again. Passing the same list to SetData once more is safe for the same reason.

This does alter the lists given to SetData, but they are altered today as well. The difference is that one merged entry per bonus type now stays where all of them used to disappear. The loop walks bonusRewards, which is a separate list, so removing from the rounds during it does not disturb the enumeration.

For the grid, I keep the spawned objects in bonusItems and refresh them in place, creating an item only when there are more bonus types than items so far. Destroying and respawning on every build is the obvious alternative, but it would recreate every item three frames after it appears, and Unity delays destruction to the end of the frame, so dying items could still take up cells. With reuse, the second build touches the same object and its position holds. Surplus items from a sweep with more types are switched off, and BonusObject is switched off when there is no bonus.

Layout needs some care. An NGUI grid arranges its children when it starts and not on its own when children come or go later, so a second sweep with more types would otherwise leave the new items unplaced. I set repositionNow on the UIGrid after filling it. ResultGrid probably carries that component; if it uses another layout component the check skips the request, and that is worth confirming in the prefab.

The timers are the last piece. Each build starts its own set, and the first set keeps running after the second begins. IsAnimating is supposed to stay true until the last timer of a rebuild has fired, yet the earlier set can finish first and report the animation as over. When a new sweep arrives during an old animation, the old timers also scroll by the old layout. Calling StopAllCoroutines at the top of RefreshUI leaves one set alive. The only coroutines I know of on this component are those timers, so stopping all of them is simpler than keeping handles.

A test should call SetData with the two-round example, let the second build run, and check for one active bonus item with a count of five and a stored total that is still five. It should then show a sweep with two bonus types, one with a single type and one with none, expecting two active items, then one, then an inactive BonusObject. A last case should start a new sweep partway through an animation and check that IsAnimating does not drop until the new sweep's final timer.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the per-round reward list of a sweep result panel inside an NGUI scroll
  * view. SetData stores the rounds and calls RefreshUI. RefreshUI stacks one round item per entry
- * from top to bottom and moves rewards of other types into a merged bonus grid. It also starts
+ * from top to bottom and shows rewards of other types, merged by type, in a bonus grid whose
+ * items are reused between builds. It drops the timers of the previous build and starts
  * timed coroutines that scroll down as items appear and finally show the finish indicator. Update
  * counts frames to rebuild the list once more and reset scrolling, and
  * LootSweepFrame.Instance.IsAnimating stays true from the start of a rebuild until the last timer
@@ -41,6 +42,11 @@
 
     private List<PBArenaGrabFightMessage.RewardArr> rewards;
     /// <summary>
+    /// Reward items created in ResultGrid so far. Each build refreshes them in place and hides the
+    /// ones it does not need.
+    /// </summary>
+    private readonly List<GameObject> bonusItems = new List<GameObject>();
+    /// <summary>
     /// SetData sets this to 3, and positive values count down to a second RefreshUI. Values from 0
     /// down to -26 then drive two later scroll fixes. Because it starts at 0, those fixes also run
     /// on the first frames.
@@ -116,6 +122,9 @@
 
     private void RefreshUI()
     {
+        // Timers of the previous build would scroll by its layout and end the animation too early.
+        this.StopAllCoroutines();
+
         LootSweepFrame.Instance.IsAnimating = true;
         this.ScrollView.gameObject.RemoveChildrenWithComponent<AdventureSweepRound>(false);
 
@@ -141,12 +150,12 @@
             var bonus = singleRoundRewards.FindAll(e => {
                 return (e.type != 98000001 && e.type != 98000006 && e.type != 98000005 && e.type != DataSysPlayBackData.LootFragmentId);
             });
-            // Removes the bonus entries from the round's own list in place, so the stored data
-            // loses them too.
-            singleRoundRewards.RemoveAll(e => { return bonus.Contains(e); });
+            // The round item gets a filtered copy. The stored list keeps its bonus entries, so the
+            // next build finds them again.
+            var shownRewards = singleRoundRewards.FindAll(e => { return !bonus.Contains(e); });
             bonusRewards.AddRange(bonus);
 
-            roundComponent.SetData(singleRoundRewards, i + 1, itemIndex);
+            roundComponent.SetData(shownRewards, i + 1, itemIndex);
 
             var artifactConf = App.Game.ConfigureMgr.GetArtifactConf(fragmentConf.synthesisArtifactGid);
             roundComponent.ItemName.color = UIUtils.GetTextColorByHeroQuality(artifactConf.quality);
@@ -154,7 +163,7 @@
 
             // Counts the items shown so far, so frames[i] times 0.3 s is when round i's items have
             // appeared; for example, rounds of 3 and 2 items give frames 0, 3, 5.
-            itemIndex += this.rewards[i].rewards.Count;
+            itemIndex += shownRewards.Count;
 
             var height = round.GetComponent<UIWidget>().height;
             // Places each round directly under the previous one: a first round 200 high sits at y
@@ -183,6 +192,9 @@
                 if (index != -1)
                 {
                     bonselected[index].count += bon.count;
+                    // The first entry now carries this count, so the merged one leaves its round.
+                    // Otherwise the next build would add it a second time.
+                    this.rewards.ForEach(r => { r.rewards.Remove(bon); });
                 }
                 else
                 {
@@ -194,12 +206,36 @@
             BonusObject.SetActive(true);
             BonusObject.transform.localPosition = new Vector3(0f, startY - 80f, 0f);
 
-            foreach (var b in bonselected)
-            {
-                var go = NGUITools.AddChild(this.ResultGrid, this.RewardItem);
+            // Items of an earlier build are refreshed in place, and only missing ones are created.
+            for (int i = 0; i < bonselected.Count; i++)
+            {
+                if (i >= this.bonusItems.Count)
+                {
+                    this.bonusItems.Add(NGUITools.AddChild(this.ResultGrid, this.RewardItem));
+                }
+
+                var go = this.bonusItems[i];
                 go.SetActive(true);
-                go.GetComponent<LotteryItem>().RefreshRewardItem(b, false);
-            }
+                go.GetComponent<LotteryItem>().RefreshRewardItem(bonselected[i], false);
+            }
+
+            // Hides items left over from a sweep with more bonus types.
+            for (int i = bonselected.Count; i < this.bonusItems.Count; i++)
+            {
+                this.bonusItems[i].SetActive(false);
+            }
+
+            // The grid only lays itself out when it starts, so later changes have to ask for it.
+            var grid = this.ResultGrid.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.repositionNow = true;
+            }
+        }
+        else
+        {
+            // An earlier sweep may have left the bonus block visible.
+            BonusObject.SetActive(false);
         }
 
         bool hasBonus = bonusRewards.Count > 0;
